If writing a new config.xml fails partway, for example when the disk fills up while the file is being flushed, a truncated or empty config.xml is left behind. Every later start sees that the file exists, never rebuilds it, and fails to read it. The writer is also left open after the failure. A failed creation should leave no file behind, so the next start can create it again.

When config.xml is missing, CreateOrVerifyConfigFile creates an XmlTextWriter on the path, writes the Config element with its two children, and calls Close. That constructor already creates the file on disk. If anything after it throws, the catch logs the error and the method returns false. The writer is never closed on that path, so the handle stays open until the object is collected. Whatever bytes reached the disk stay there. The result is ignored by InitializeConfigManager, so nothing else reacts to the failure.

The real damage shows up on the next start. The existence check returns true as soon as File.Exists finds the file, and it never looks at what is inside. Take a config.xml left with zero bytes by a flush that failed at Close. Today the next run logs that it is checking the existing file and returns true. LoadModules then calls xmlDocument.Load, which throws because the root element is missing. Its generic catch logs an error and returns an empty string, and the getters fall back to "N" and 7. That happens on every read and every restart, and nothing ever repairs the file. With the fix, the failed run deletes the partial file. On the next start the existence check is false and the file is written fresh with diasBackupLog 7 and severidadeLog "N".

I want two things. The writer must always be released, so I wrap it in a using block; Dispose closes the underlying stream even when a write throws. A partial file must be removed, so the catch deletes configPath. I track a flag that is set just before the writer is constructed. That way the delete only touches a file this call started creating, never a config.xml that already existed and merely failed some other way. I also considered validating the content of an existing file in the existence check. That would guess at what counts as broken, and it would overwrite files a person edited by hand. Cleaning up at the point where we know we failed is narrower and safe.

Some edge cases. If the XmlTextWriter constructor itself throws, for example because access is denied, the flag is already set but no file may exist, so File.Exists guards the delete. The delete can fail too, for instance if another process grabs the file. It gets its own try/catch with an error log so the method still reaches its return false. configPath has to move out of the try block, initialised to null, so the catch can see it. A failure in Path.Combine leaves the flag false, so nothing is deleted. The success path is unchanged: Close inside the using still flushes before LoadModules opens the file, and the later Dispose is harmless. The return values stay true and false as before, and the existing error message text is untouched.

A test should force a write failure after the file is created, for example with a read-only or full target. It should then assert that config.xml does not exist afterwards and is not locked. A second run should then produce a valid file. Another test should confirm that an existing config.xml is never deleted by this method.

@@ -58,9 +58,14 @@
         {
             SCRLog.LogInfo(ClassName, "Iniciando validações no arquivo de configuração...");
 
+            string configPath = null;
+            // Set only once this method starts writing a new file, so a failure never deletes a
+            // config.xml that already existed.
+            bool arquivoCriadoAqui = false;
+
             try
             {
-                string configPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.xml");
+                configPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "config.xml");
 
                 // An existing file is not checked here; its values are checked by the getters.
                 if (File.Exists(configPath))
@@ -72,25 +77,27 @@
                 SCRLog.LogInfo(ClassName, "O arquivo \"config.xml\" não existe, portanto será criado e inicializado com os atributos primordiais.");
 
                 // With a null encoding XmlTextWriter writes UTF-8.
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(configPath, null)
+                arquivoCriadoAqui = true;
+                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(configPath, null)
                 {
                     Formatting = Formatting.Indented,
                     Indentation = 2
-                };
-
-                xmlTextWriter.WriteStartDocument();
-                //START Config
-                xmlTextWriter.WriteStartElement("Config");
-
-                // add value to element
-                xmlTextWriter.WriteElementString("diasBackupLog", DIAS_BACKUP_LOG_PADRAO.ToString());
-                xmlTextWriter.WriteElementString("severidadeLog", SEVERIDADE_LOG_PADRAO);
-
-
-                //END Config
-                xmlTextWriter.WriteEndElement();
-                // Close flushes and releases the file so LoadModules can open it right after.
-                xmlTextWriter.Close();
+                })
+                {
+                    xmlTextWriter.WriteStartDocument();
+                    //START Config
+                    xmlTextWriter.WriteStartElement("Config");
+
+                    // add value to element
+                    xmlTextWriter.WriteElementString("diasBackupLog", DIAS_BACKUP_LOG_PADRAO.ToString());
+                    xmlTextWriter.WriteElementString("severidadeLog", SEVERIDADE_LOG_PADRAO);
+
+
+                    //END Config
+                    xmlTextWriter.WriteEndElement();
+                    // Close flushes and releases the file so LoadModules can open it right after.
+                    xmlTextWriter.Close();
+                }
 
                 SCRLog.LogInfo(ClassName, "O arquivo \"config.xml\" foi criado e inicializado com sucesso!");
 
@@ -101,6 +108,20 @@
             {
                 SCRLog.LogError(ClassName, "Falha ao tentar localizar ou ler/escrever no arquivo \"config.xml\". Verifique se o arquivo existe e se o sistema possui privilégios mínimos nesse arquivo." + Environment.NewLine +
                                   "$Exceção: " + ex.Message + Environment.NewLine + "Em: " + ex.StackTrace);
+
+                // A partly written file would pass the existence check on every later start and
+                // never be read, so it is removed to be created again next time.
+                if (arquivoCriadoAqui && File.Exists(configPath))
+                {
+                    try
+                    {
+                        File.Delete(configPath);
+                    }
+                    catch (Exception exDelete)
+                    {
+                        SCRLog.LogError(ClassName, "Falha ao remover o arquivo \"config.xml\" incompleto: " + exDelete.Message);
+                    }
+                }
             }
 
             // Reached only when an exception was caught above.
